Confirming a new savings rate should save it exactly once, and the user should always learn how it ended. Today a second tap on Confirm starts another save, a fresh emission of the rates sends the change again, and Cancel leaves while the request is still running. If the save finishes while the screen isn't listening, the success or failure is lost. If it ends without any answer, the loader never goes away.

Ignore both buttons during a save, treat a missing answer as a failure, and deliver a missed outcome once when the screen returns. Confirm after a successful save should only lead to the success page.

The confirm screen changes how much of somebody's pay goes into savings, so what matters most is that one confirmation means one saved change and one clear answer. The present save flow guarantees neither. It starts a stream, pushes the loader on, and trusts that the stream yields exactly one value while the view is listening.

The first weakness is at the entry. OnConfirmPressed calls SaveNewRate unconditionally, and each call subscribes to its own chain. Switch only arbitrates inside one chain, so it does nothing about two presses. The Android screen wires its confirm button straight to this method, so whatever protection exists there today is at most the loader covering the button, which is probably true but is not something the view model should rely on.

The second weakness is inside the chain. GetSavingsRatesObservable is used as an open stream, and every value it emits is mapped and handed to SaveSavingsRates. The comment describes this as a feature: Switch drops the earlier save so only the latest reports back. Dropping a subscription does not necessarily recall a request that has already gone out, though. Worse, HandleSaveSuccess calls InvalidateSavingsRates while the chain is still subscribed. If the repository answers an invalidation by emitting fresh rates, which is plausible and still has to be checked, a successful save triggers the next one.

Take a new rate of 7 and a rates source that emits A, then B after the invalidation. Under the present lines A is mapped with 7 and saved, success is handled, the cache is invalidated, B arrives, is mapped with 7 and saved again, and the submit event and ToSuccess are raised a second time. With the new lines A is mapped and saved, the chain accepts nothing more from the source, and B goes nowhere. The result is one request, one submit event and one ToSuccess.

I limit the source with Take(1) in front of the mapping. FirstAsync looks attractive because it also turns an empty stream into an error, but I am less sure how it behaves when a synchronous source emits again from within the handling of its first value, and the invalidation is precisely that situation. Take is built to count the value before passing it on, so a nested emission should be refused. A second Take(1) after Switch makes the first answer of the save the only one, matching the fact that any value already counts as success today. The cost is that if the source first emits a cached value and then a fresher one, only the cached one is used. The present code already submits that first value, so this is worth checking in the repository but is no new exposure.

For the entry I want an explicit state with three values: idle, saving and saved. A boolean, or reading the current value of the loading subject, would stop overlapping presses but would not distinguish a finished save from one that never started. Confirm starts a save only when idle and does nothing while saving. Once saved, it raises ToSuccess again without a new request. Ignoring the press in that last state would be simpler, but if the user can ever come back to this screen, Confirm would be a dead button. A failure returns the state to idle, so trying again works as it does now.

Cancel has to respect the same state. Today pressing it during a save logs the review-cancel event and raises Back, while the request carries on and may well change the rate, after which ToSuccess is raised as well. The analytics then say cancelled and submitted for the same review. I considered letting Cancel dispose the running subscription, but that only hides the answer; it cannot promise that the rate stays as it was. Ignoring Cancel while the save runs is the honest choice, and outside that window it keeps logging and navigating exactly as before.

Blocking Cancel raises the stakes for a save that never reports. The present Subscribe passes handlers for a value and for an error only, so if the rates source or the save completes without a value, the loader stays at true. With Cancel ignored as well, that would trap the user. I therefore also handle completion: if the state is still saving at that point, the flow goes through HandleSaveError with an InvalidOperationException. After a success the state is already saved, so the normal completion does nothing. RetirementOutlookUtil and AnalyticsUtil probably have a general fallback for unfamiliar exceptions, which should be confirmed.

The last weakness is delivery. The nav subject's own comment says that events raised before the view subscribes are not replayed, and the error subject is equally plain. If the view drops its subscriptions while in the background, which is probably how it works, a save that ends in that window sends its outcome to nobody. The loader is a behavior subject, so the returning view sees false and an unchanged review page, with nothing to say whether the rate was saved. The natural next step for the user is to press Confirm again.

A ReplaySubject of size one would close that gap but open another, because it replays to every later subscriber. A view that resubscribes after having shown the success page would be sent there again, and an old alert would come up a second time. What I need is narrower: pass a value straight through when somebody is listening, otherwise keep it and give it to the next subscriber once. That is a small private class, HeldSubject, wrapping an ordinary Subject, with a lock around the decision because the answer may well arrive on a different thread from the one that subscribes.

I use it only for the outcome of a save. Back and ToDashboard come from a button on a screen that is present, so they stay on the plain subject with its present behaviour, and NavEvent becomes the merge of the two sources. The property keeps its name and type, so the screen's subscription compiles and is used as it is. The error field keeps its name too, and holding the raw exception means that the mapping to an alert happens when the view actually receives it.

As a second example, suppose Confirm is pressed, the view unsubscribes from NavEvent, and the save then succeeds. Under the present lines the loader goes to false, ToSuccess is pushed into an empty subject, and a new subscriber receives nothing. Under the new lines ToSuccess is held, the new subscriber receives it immediately, and one that comes after that receives nothing until another event is raised.

The order of the visible steps should not shift. On success the cache is invalidated, the loader goes off, the submit event is logged and the navigation follows; on failure the submit event comes first, then the loader, then the alert. The state moves ahead of all of these, so anything reacting to the alert or the loader already finds the right state. I mark the field volatile, since the button handlers may read it on one thread while the answer sets it on another.

Tests should pin down that two presses before an answer give one call to SaveSavingsRates, that a second rates emission gives no second call, and that Cancel during a save neither logs nor navigates. They should also cover a failure followed by a successful retry, an empty save that turns the loader off and yields an alert, and Confirm after success that raises ToSuccess without a request. For delivery, a success and a failure with no subscriber should each reach the next subscriber exactly once.

@@ -2,10 +2,11 @@
  * Backs the screen that reviews a retirement-outlook savings-rate change before it is saved. The
  * constructor reads the shared data repository once and fixes every display string and visibility
  * flag, split by whether a rate change is allowed. Confirm loads the current savings rates,
- * applies the new pre-tax rate and saves them, while cancel and OK only navigate. Results reach
- * the view through observables: navigation events, a loading flag, mapped error alerts and the
- * plan's brand. Analytics events on show, cancel and submit carry the list of fields the user
- * changed.
+ * applies the new pre-tax rate and saves them, one save at a time, while cancel and OK only
+ * navigate; cancel is ignored as long as a save runs. Results reach the view through observables:
+ * navigation events, a loading flag, mapped error alerts and the plan's brand. The outcome of a
+ * save waits for the view if nobody is subscribed when it arrives. Analytics events on show,
+ * cancel and submit carry the list of fields the user changed.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,9 +33,26 @@
         }
 
         /// <summary>
-        /// Plain subject: navigation events raised before the view subscribes are not replayed.
+        /// Idle until Confirm is pressed and again after a failure, so the user can retry; Saved is
+        /// final for this review.
+        /// </summary>
+        private enum SaveState
+        {
+            Idle,
+            Saving,
+            Saved
+        }
+
+        /// <summary>
+        /// Plain subject for button presses: events raised before the view subscribes are not
+        /// replayed.
         /// </summary>
         private readonly Subject<NavigationEvents> _navEvent = new Subject<NavigationEvents>();
+        /// <summary>
+        /// Navigation after a successful save, kept for the view if it is not subscribed when the
+        /// save finishes.
+        /// </summary>
+        private readonly HeldSubject<NavigationEvents> _savedNavEvent = new HeldSubject<NavigationEvents>();
         /// <summary>
         /// Behavior subject, so a late subscriber still gets the current loading state, which is
         /// false until a save starts.
@@ -52,7 +70,7 @@
         public static string ConfirmButtonText => LocalizedStrings.Confirm;
         public static string OkButtonText => LocalizedStrings.OK;
         
-        public IObservable<NavigationEvents> NavEvent => _navEvent;
+        public IObservable<NavigationEvents> NavEvent => _navEvent.Merge(_savedNavEvent);
         public IObservable<bool> ShowLoadingIndicatorEvent => _showLoadingIndicatorEvent;
 
         public readonly IObservable<IBrand> PartnerBrand;
@@ -77,10 +95,14 @@
         private readonly IVeldaniaRepository _veldaniaRepository;
         private readonly IRetirementOutlookDataRepository _overridesRepo;
         /// <summary>
-        /// Raw save failures; the public Error stream maps each one to an alert as it is pushed
-        /// here.
-        /// </summary>
-        private readonly Subject<Exception> _errorSubject = new Subject<Exception>(); 
+        /// Raw save failures; the public Error stream maps each one to an alert when it reaches the
+        /// view, which can be later than the failure itself.
+        /// </summary>
+        private readonly HeldSubject<Exception> _errorSubject = new HeldSubject<Exception>();
+        /// <summary>
+        /// Volatile, as the answer to a save may arrive on another thread than the button presses.
+        /// </summary>
+        private volatile SaveState _saveState = SaveState.Idle;
         
         public RetirementOutlookConfirmViewModel(ILogger logger, IAnalyticsController analyticsController, IVeldaniaRepository veldaniaRepository, IBrandingHelper brandingHelper, IRetirementOutlookDataRepository dataRepository)
         {
@@ -157,17 +179,35 @@
         }
 
         /// <summary>
-        /// Cancel logs the review-cancel event with the same changes list before going back.
+        /// Cancel logs the review-cancel event with the same changes list before going back. While a
+        /// save runs it does nothing, because the request can no longer be taken back.
         /// </summary>
         public void OnCancelPressed()
         {
+            if (_saveState == SaveState.Saving)
+            {
+                return;
+            }
+
             _analyticsController.FireEvent(AnalyticsEvent.ScreenRetOutlookReviewCancel, RetirementOutlookUtil.GetChangesParam(_overridesRepo));
             _navEvent.OnNext(NavigationEvents.Back);
         }
 
+        /// <summary>
+        /// Starts a save unless one is running. A rate that is already saved is not sent again; the
+        /// view is only led to the success page.
+        /// </summary>
         public void OnConfirmPressed()
         {
-            SaveNewRate();
+            switch (_saveState)
+            {
+                case SaveState.Idle:
+                    SaveNewRate();
+                    break;
+                case SaveState.Saved:
+                    _savedNavEvent.OnNext(NavigationEvents.ToSuccess);
+                    break;
+            }
         }
 
         //We will never dismiss this ViewPage. OK is just an exit point
@@ -175,20 +215,24 @@
 
         /// <summary>
         /// Shows the loader, then maps the savings-rate data so the pre-tax deferral carries the
-        /// new rate, and saves it; Switch drops the subscription to an earlier save if the rates
-        /// source emits again, so only the latest save reports back.
+        /// new rate, and saves it. Only the first value of the rates source is used, so a later one,
+        /// such as a refresh after the cache is invalidated, does not send the change again.
         /// </summary>
         private void SaveNewRate()
         {
+            _saveState = SaveState.Saving;
             _showLoadingIndicatorEvent.OnNext(true);
             
             //Get the saving rates data
             _veldaniaRepository.GetSavingsRatesObservable()
+                .Take(1)
                 //Maps the change
                 .Select(it => RetirementOutlookUtil.MapSavingsRateChanges(_overridesRepo.GetNewRateAsInt(), it))
                 .Select(it => _veldaniaRepository.SaveSavingsRates(it))
                 .Switch()
-                .Subscribe(_ => HandleSaveSuccess(), HandleSaveError);
+                //The first answer settles the save
+                .Take(1)
+                .Subscribe(_ => HandleSaveSuccess(), HandleSaveError, HandleSaveCompleted);
         }
 
         /// <summary>
@@ -197,18 +241,32 @@
         /// </summary>
         private void HandleSaveSuccess()
         {
+            _saveState = SaveState.Saved;
             _veldaniaRepository.InvalidateSavingsRates();
             _showLoadingIndicatorEvent.OnNext(false);
             FireSaveAnalyticsEvent();
-            _navEvent.OnNext(NavigationEvents.ToSuccess);
-        }
-
-        /// <summary>
-        /// Logs the submit event with a failure status, hides the loader and pushes the exception,
-        /// which Error turns into an alert; no navigation event is raised.
+            _savedNavEvent.OnNext(NavigationEvents.ToSuccess);
+        }
+
+        /// <summary>
+        /// Completion normally follows a success. If the save is still open here, it ended without
+        /// an answer and is treated as failed, so the loader does not stay forever.
+        /// </summary>
+        private void HandleSaveCompleted()
+        {
+            if (_saveState == SaveState.Saving)
+            {
+                HandleSaveError(new InvalidOperationException("The savings rate save ended without a result."));
+            }
+        }
+
+        /// <summary>
+        /// Allows a retry, logs the submit event with a failure status, hides the loader and pushes
+        /// the exception, which Error turns into an alert; no navigation event is raised.
         /// </summary>
         private void HandleSaveError(Exception e)
         {
+            _saveState = SaveState.Idle;
             FireSaveAnalyticsEvent(e);
             _showLoadingIndicatorEvent.OnNext(false);
             _errorSubject.OnNext(e);
@@ -226,5 +284,56 @@
             var errorParam = e == null ? null : AnalyticsUtil.MapExceptionToErrorSource(e);
             _analyticsController.FireEvent(AnalyticsEvent.ScreenRetOutlookReviewSubmit, changesParam, statusParam, errorParam);
         }
+
+        /// <summary>
+        /// Passes values straight on while somebody is subscribed. Otherwise the latest value is
+        /// held and handed once to the next subscriber, unlike a replay, which would repeat it for
+        /// everyone who subscribes later.
+        /// </summary>
+        private sealed class HeldSubject<T> : IObservable<T>
+        {
+            private readonly object _gate = new object();
+            private readonly Subject<T> _subject = new Subject<T>();
+            private bool _hasHeldValue;
+            private T _heldValue;
+
+            public void OnNext(T value)
+            {
+                lock (_gate)
+                {
+                    if (!_subject.HasObservers)
+                    {
+                        _heldValue = value;
+                        _hasHeldValue = true;
+                        return;
+                    }
+                }
+
+                _subject.OnNext(value);
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                IDisposable subscription;
+                bool deliver;
+                T value;
+
+                lock (_gate)
+                {
+                    subscription = _subject.Subscribe(observer);
+                    deliver = _hasHeldValue;
+                    value = _heldValue;
+                    _hasHeldValue = false;
+                    _heldValue = default(T);
+                }
+
+                if (deliver)
+                {
+                    observer.OnNext(value);
+                }
+
+                return subscription;
+            }
+        }
     }
 }
